Several account tests say that a form is turned down on the device and nothing is sent, but they do not prove it. Some look only for the message. The login test counts server lines straight after the last refused click, before a late request could arrive. The unknown-name login and the restart with a higher minimum version also leave claims about the server unchecked. Each refusal should fail its test if a request still goes out, or, for a password change, if the server acts on it. All existing checks must stay.

The account tests make two kinds of statement about a refused form: that the right message appears, and that the refusal happens on the device. The first kind is checked well, since each case that has a message expects its text exactly once. The second kind is mostly a comment. In the sign-up, forgotten email and change-password cases the lines after the click look only at the label, so a form that shows its message and sends the request anyway passes.

The login test does better, because after the three coded refusals it compares the number of server lines with an earlier count. That comparison comes directly after the assertion on the SL05 message, which itself comes directly after the click. A request crosses a connection and is logged on the other side, so it probably arrives a little later. A count taken at that instant can be unchanged simply because the line has not been written yet.

Take the name PLAYER08 with the password secret$8, and suppose the form shows SL05 but forgets to stop. Say the log holds 7 lines before the click. Today the label count is 1, the server count is most likely still 7, and both assertions pass. If the test watches the log for a second after the click, the count becomes 8 within that time and the test fails. The first two refusals are somewhat better covered, because the next click waits before it fires.

So the core of the work is a negative check that gives the mistake time to show. I want it to take the count first, run the click, and then let the game run on while looking for growth. WaitUntil already returns a result that the tests assert on, so I can use it inverted: wait up to one second for more lines, and require that this does not happen. It ends early when a line does arrive, and passing the log as the failure message shows what was sent.

A fixed pause followed by an equality check would also work, and it is the smaller change. I prefer the inverted wait because a broken form fails as soon as the evidence exists. The price is about one extra second for each refusal, which I accept: there are few of them, and a shorter window brings back the doubt I am trying to remove.

The message has to be read at the right moment too. Today it is asserted immediately after the click, and I do not know how long such a label stays on screen. If I moved that assertion behind the one-second wait, I might make it depend on a fade. SendsNothing therefore takes the click as an action, and RefusedByTheForm reads the label inside that action, before the waiting starts. The expectation of exactly one label is unchanged.

The empty name needs the same care but has no message to expect. Its present check waits 0.2 seconds and then requires that no coded label is there. I keep that pause and that assertion as they are, inside the action, and add the silent log around them. The overall count after the last login refusal stays as well, and it now runs after the last click has had its second, so its comment becomes true.

Sign-up and the email form fit RefusedByTheForm directly. For sign-up the password is secret9 and the retyped one secret0, with SL17 expected. For the email form the input is not-an-email with Invalid Email expected. If the latter were sent regardless, today's lines would count one label and move on, while the new ones see the log grow and fail. Both happen before any login in those tests, so I expect a quiet log there, as the login test already assumes for its own form.

The change-password form is different, because the player is already in the room. The link to the game server is presumably open there, and it may carry lines that have nothing to do with the form. Demanding a silent log could make this test fail at random. I would rather look for the consequences of a request, which are specific: the failure box, leaving the room, or a changed password on the account.

The two refusals make that a sharp test. Both give the correct old password, secret12. In the second, the new password is newpass12 and the confirmation newpass13. If the form shows SR06 but sends newpass12 anyway, the server has every reason to accept it. Today's lines count one SR06 label and carry on. With RefusedInTheRoom, the test waits a second for the box or a change of scene, and then requires the stored hash to match secret12.

The first refusal, with abc as the new password, is covered by the same three signs. If the server were to reject abc, the failure box would show it; if it took it, the scene or the hash would. Something the server drops without any answer would still slip through. I accept that limit and say in the comment why the log is not used here.

The unknown name has a related gap. The comment says NOBODY08 stops at the master's lookup, and the line below it proves only that the lookup happened. A client that ignored the 1620 answer and went on to the game server could show the same SL08 text and satisfy it. Login requests appear in the log as 41 followed by the name, so I also require zero lines with 41 and NOBODY08. The message has already appeared by then, so the attempt is over.

The restart with the minimum 1000 has the opposite problem, a positive claim that is not tied to its own moment. The box M114 appears for 923 in the first start and for 1000 in the second. If a leftover 923 were used, the second start would show the same box and the numeric comparison with 1000 would never be exercised. Counting the master's version requests before the restart and requiring more afterwards ties the box to a fresh answer. I compare with greater than, since how often one start asks is not the point.

What must hold afterwards is simple. Every refusal still shows its one message, every form before login leaves the log still for a second, and the room form leaves scene, box and password alone. The valid submissions that follow are untouched. The helpers are private to the test class and use only calls these tests already make, so nothing outside has to follow. The one thing worth watching is whether anything else writes to the log on the login screen during those longer waits; I think not, but it still has to be checked by running the tests.

@@ -89,6 +89,47 @@
             Click(handler);
         }
 
+        /// <summary>Runs a click and holds that no request follows it: the server's log must not
+        /// grow while the game runs on for a second.</summary>
+        private void SendsNothing(Action click)
+        {
+            int lines = ServerLines();
+            click();
+            // A request reaches the server some time after the click, so a count taken right away
+            // would miss one that is still on its way. The wait ends at the first new line, and
+            // the log in the failure message shows which one it was.
+            Assert.False(_player.WaitUntil(() => ServerLines() > lines, 1), Log());
+        }
+
+        /// <summary>A form that the client turns down by itself: its message once, and nothing
+        /// sent.</summary>
+        private void RefusedByTheForm(string handler, string text)
+        {
+            SendsNothing(() =>
+            {
+                ClickLater(handler);
+                // Read right after the click, so the check does not depend on how long the message
+                // stays on screen.
+                Assert.Equal(1, Shown(text));
+            });
+        }
+
+        /// <summary>A change of password that the client turns down by itself: its message once, and
+        /// no sign that the server took or refused a request.</summary>
+        private void RefusedInTheRoom(GameServer.Account account, string password, string text)
+        {
+            ClickLater("RoomView.ChanePassWordClicked");
+            Assert.Equal(1, Shown(text));
+            // The link to the game server is open in the room and may carry other lines, so this
+            // looks for an answer to the request instead of a quiet log: a refusal shows the box,
+            // a success leaves the room.
+            Assert.False(
+                _player.WaitUntil(() => _player.CurrentScene != "Room" || BoxShows("Change Password Failed"), 1),
+                _player.Screen() + Log());
+            // The account still has the password it had before the click.
+            lock (_host.World.Sync) Assert.Equal(password.GetSimpleHash(), account.PwHash);
+        }
+
         private void ToHome()
         {
             // The Screen text is the failure message, which shows what was on screen when the wait
@@ -147,6 +188,9 @@
             Assert.True(ServerSaw("web: ML_GF"));
             Assert.Equal("Home", _player.CurrentScene);
 
+            // How often the master was asked before the restart, for the check below that the
+            // restarted game asks again.
+            int asked = ServerCount("web: ML_GF");
             // A minimum with one digit more is higher too, although it sorts lower as text.
             _player = StartGame();
             // Compared as text, "1000" sorts below "922", so this case passes only if the versions
@@ -155,6 +199,9 @@
             ToHome();
             Click("HomeView.OnlineButtonClicked");
             Assert.True(_player.WaitUntil(() => BoxShows("(M114)"), 5), _player.Screen());
+            // A leftover 923 would show the same box, so the box counts for "1000" only if the
+            // master was asked anew.
+            Assert.True(ServerCount("web: ML_GF") > asked, Log());
 
             // Started again against a master that takes 922: neither help seen nor a stage won
             // gives M111, whose OK opens the help; the next click goes on to Login.
@@ -225,25 +272,25 @@
             // An empty name only takes the focus.
             Type("txtLoginAccountName", "");
             Type("txtLoginPassword", "secret8");
-            ClickLater("LoginView.OnLoginButtonClicked");
-            _player.Wait(0.2);
-            // An empty name shows no coded error label at all.
-            Assert.DoesNotContain(_player.Labels(), l => l.StartsWith("Label: ("));
+            SendsNothing(() =>
+            {
+                ClickLater("LoginView.OnLoginButtonClicked");
+                _player.Wait(0.2);
+                // An empty name shows no coded error label at all.
+                Assert.DoesNotContain(_player.Labels(), l => l.StartsWith("Label: ("));
+            });
 
             // A short password, a name or a password with a character the game does not take.
             Type("txtLoginAccountName", "PLAYER08");
             Type("txtLoginPassword", "abc");
-            ClickLater("LoginView.OnLoginButtonClicked");
-            Assert.Equal(1, Shown("(SL11) Invalid password."));
+            RefusedByTheForm("LoginView.OnLoginButtonClicked", "(SL11) Invalid password.");
             // The asterisk is a character the game does not accept in a name.
             Type("txtLoginAccountName", "PLAYER*8");
             Type("txtLoginPassword", "secret8");
-            ClickLater("LoginView.OnLoginButtonClicked");
-            Assert.Equal(1, Shown("(SL04) NickName is from 6 to 20"));
+            RefusedByTheForm("LoginView.OnLoginButtonClicked", "(SL04) NickName is from 6 to 20");
             Type("txtLoginAccountName", "PLAYER08");
             Type("txtLoginPassword", "secret$8");
-            ClickLater("LoginView.OnLoginButtonClicked");
-            Assert.Equal(1, Shown("(SL05) Password is from 6 to 20"));
+            RefusedByTheForm("LoginView.OnLoginButtonClicked", "(SL05) Password is from 6 to 20");
             // Every rejection so far came from the form itself, and none of them added a server
             // line.
             Assert.Equal(lines, ServerLines());
@@ -259,6 +306,9 @@
             Assert.True(_player.WaitUntil(() => Shown("(SL08) NickName or password is incorrect.") == 2, 5), _player.Screen());
             // An unknown name stops at the master's account-location lookup.
             Assert.True(ServerSaw("web: AL_GET NOBODY08 -> XWeb_1620_GetAccLocation_AccNameNotExist"));
+            // The same message would also follow a refusal by the game server, so the login request
+            // itself must be missing from the log.
+            Assert.Equal(0, ServerCount(": 41 NOBODY08"));
             Assert.Equal("Login", _player.CurrentScene);
 
             // The master out of reach: each try shows the error, not only the first.
@@ -297,8 +347,7 @@
             // A retyped password that does not match is refused locally with SL17.
             Type("txtSignUpRetypedPassword", "secret0");
             Type("txtSignUpEmail", "p9@example.com");
-            ClickLater("LoginView.OnSignUpButtonClicked");
-            Assert.Equal(1, Shown("(SL17)"));
+            RefusedByTheForm("LoginView.OnSignUpButtonClicked", "(SL17)");
 
             Type("txtSignUpRetypedPassword", "secret9");
             ClickLater("LoginView.OnSignUpButtonClicked");
@@ -329,8 +378,7 @@
             Click("LoginView.OnForgotPassButtonClicked");
             // An address without the email form is refused locally and sends nothing.
             Type("txtForgotEmail", "not-an-email");
-            ClickLater("LoginView.OnSendEmailButtonClicked");
-            Assert.Equal(1, Shown("Invalid Email"));
+            RefusedByTheForm("LoginView.OnSendEmailButtonClicked", "Invalid Email");
 
             Type("txtForgotEmail", "nobody@example.com");
             ClickLater("LoginView.OnSendEmailButtonClicked");
@@ -360,14 +408,14 @@
             Type("txtOldPass", "secret12");
             Type("txtNewPass", "abc");
             Type("txtConfirmPass", "abc");
-            ClickLater("RoomView.ChanePassWordClicked");
-            // The new password's length is checked before anything is sent.
-            Assert.Equal(1, Shown("(SR02) Invalid password."));
+            // The new password's length is checked before anything is sent. The old password is the
+            // right one here and in the next case, so it gives the server no reason to refuse a
+            // request that slips out.
+            RefusedInTheRoom(account, "secret12", "(SR02) Invalid password.");
             Type("txtNewPass", "newpass12");
             Type("txtConfirmPass", "newpass13");
-            ClickLater("RoomView.ChanePassWordClicked");
             // A confirmation that differs from the new password is refused locally.
-            Assert.Equal(1, Shown("(SR06) Confirmation password is incorrect."));
+            RefusedInTheRoom(account, "secret12", "(SR06) Confirmation password is incorrect.");
 
             // The game server checks the old password.
             Type("txtOldPass", "wrong12");
